Looking up stock by store name only narrows by the name, so callers get rows from every day and must pick out the day, the item and the unsold rows themselves. Let callers ask directly for one store's stock on a given day, and for a particular item in that stock, optionally only rows already bought or not yet bought. Existing lookups by name must behave as they do now.

All three lookups by store name test a single column. GetByStore_Name returns the first row whose store_name matches, and FillByStore_Name tests the same column for its list. A row also carries day, item_id and bought, and a shop probably needs them together: what this store offers today, and which row to mark when the player buys something. With the name alone, the single-row lookup can return a row from the wrong day, and the list has to be filtered again by whoever receives it.

I add an overload to each of the two methods instead of extending their signatures. The one-argument forms stay as they are, so a call that passes only a name still binds to them and gets the same result. The rest of the program reaches this class through the public StoreItems field on DAO, so keeping these signatures intact matters. I could give day a special value meaning "any day", but nothing here tells me which integers are never real days, so day is a required argument in both overloads. For bought I use a nullable bool, because there are three cases: bought, not bought, and either. Null is the default and means either.

Take four rows, enumerated in this order, all with store_name "smith". Row 1 is day 3, "sword", bought. Row 2 is day 4, "sword", bought. Row 3 is day 4, "sword", not bought. Row 4 is day 4, "shield", not bought. Today GetByStore_Name("smith") returns row 1, and FillByStore_Name("smith") returns all four rows. With the new overloads, FillByStore_Name("smith", 4) returns rows 2, 3 and 4, and passing false as the third argument leaves rows 3 and 4.

The single-item lookup needs the bought filter as well. The dictionary key is an int, so nothing in it stops the same item from appearing twice for one store and day. In the example, GetByStore_Name("smith", 4, "sword") returns row 2, which is already sold, while adding false returns row 3. A caller about to sell something should therefore pass false, and I say so in the comment. If no row fits, the loop ends and the result is null, as in the name-only form. The list overload returns an empty list in that case.

Both overloads scan the dictionary directly, like the name-only methods beside them, and return the stored row objects themselves, so a caller can set bought on the row it receives. Tests should pin down the four-row example with bought omitted, true and false. They should also cover a store name that exists only on another day, an item the store does not stock, and the one-argument calls still ignoring the day.

@@ -219,6 +219,19 @@
     }
 
     /// <summary>
+    /// Finds one item in the stock of a store for one day. The same item can be in that stock more
+    /// than once, so pass false as _bought to get a row that is still for sale.
+    /// </summary>
+    public StoreItems GetByStore_Name(string _store_name, int _day, string _item_id, bool? _bought = null) {
+        foreach (KeyValuePair<int, StoreItems> pair in data) {
+            StoreItems o = pair.Value;
+            if (o.store_name != _store_name || o.day != _day || o.item_id != _item_id) continue;
+            if (_bought == null || o.bought == _bought) return o;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Several rows can share a day, so this returns just one of them; FillByDay returns all the
     /// rows for that day.
     /// </summary>
@@ -278,6 +291,21 @@
         return obj;
     }
 
+    /// <summary>
+    /// Returns the stock of one store for one day, in dictionary order. When _bought is null, both
+    /// bought and unbought rows are included.
+    /// </summary>
+    public List<StoreItems> FillByStore_Name(string _store_name, int _day, bool? _bought = null) {
+        List<StoreItems> l = new List<StoreItems>();
+        foreach (KeyValuePair<int, StoreItems> pair in data) {
+            StoreItems o = pair.Value;
+            if (o.store_name != _store_name || o.day != _day) continue;
+            if (_bought == null || o.bought == _bought)
+                l.Add(o);
+        }
+        return l;
+    }
+
     public List<StoreItems> FillByStore_Name(string _store_name) {
         List<StoreItems> l = new List<StoreItems>();
         foreach (KeyValuePair<int, StoreItems> pair in data) {
